Log messages and exception texts that contain doubled braces reach the log file altered, with one brace of each pair missing. The file should hold exactly the text that was logged, since entries carrying JSON are misleading when used for diagnosis.

Both `Write` methods hand their finished text to Serilog as the second argument of `log.Write`, and Serilog treats that argument as a message template. In a template `{{` and `}}` are escapes for single braces, so text that merely contains them is changed on its way to the file. The console branch prints `message` as it stands, so the two outputs can disagree. This matters in practice: the cloud client logs the raw JSON it tries to deserialize, including on its error path, and nested objects end in runs of closing braces.

Take the message `value }} end`. Under the present lines the file gets `value } end`; likewise `{{id}}` becomes `{id}`. Once the text is passed as a property value of a fixed template, `"{Text:l}"`, Serilog parses only that template and the value goes through untouched, so the file gets `value }} end` and `{{id}}`. The `l` format keeps the string free of added quotes. I prefer this to doubling the braces in the text beforehand, because escaping relies on mirroring the parser's rules, while a property value is never parsed at all. The exception overload has the same problem with `ex.ToString()`, so it uses the same template.

One case needs care. A null message given as a template is ignored by Serilog, but a null property value would be rendered as the word `null`. The queue code passes `response.Result` straight in, and that can probably be null, so the file branch of the message overload also checks `message` for null. Such a call then still writes nothing to the file, and the console branch is unaffected. An empty string still produces an entry with an empty message. `ex.ToString()` needs no such check in ordinary use.

A test should write `value }} end` and `{{id}}` through the message overload, and an exception whose message holds the same text through the other, then read the file back and compare exactly. It should also pin down that a null message adds no entry and that ordinary text appears without quotes. The level shift and the lock stay as they are.

@@ -19,6 +19,10 @@
         private readonly Serilog.Core.Logger log;
         private bool OutputToConsole;
         private ILoggerConfig config;
+
+        // Serilog parses its message argument as a template and collapses doubled braces in it.
+        // Finished text is therefore passed as a value of this fixed template; "l" omits quotes.
+        private const string LiteralTextTemplate = "{Text:l}";
 
         public Logger(ILoggerConfig config)
         {
@@ -82,12 +86,13 @@
             {
                 throw new InvalidOperationException("Level cannot be off");
             }
-            if (log != null)
+            // A null message adds no entry to the file; as a template value it would print "null".
+            if (log != null && message != null)
             {
                 // Locking on the shared logger lets concurrent callers write one entry at a time.
                 lock (log)
                 {
-                    log.Write((Serilog.Events.LogEventLevel)((int)level - 1), message);
+                    log.Write((Serilog.Events.LogEventLevel)((int)level - 1), LiteralTextTemplate, message);
 
                 }
             }
@@ -107,7 +112,7 @@
             {
                 lock (log)
                 {
-                    log.Write(Serilog.Events.LogEventLevel.Error, ex.ToString());
+                    log.Write(Serilog.Events.LogEventLevel.Error, LiteralTextTemplate, ex.ToString());
 
                 }
             }
